ItemRecord spells out each of its seven read-only values twice, once as private storage and once as an accessor that only hands it back. Some code goes through one name and some through the other, so a reader has to check that they match. The loading logic also sits entirely inside a condition, although the other case does nothing. Each read-only value should be stated once and loading should read straight down. This is tidying only: accessor names and types, loaded values, the stored layout and the reader's final position must stay exactly as they are.

The record has seven values that nobody changes after construction: three flags, a kind, a level, a category and the item list. Each has a private readonly field and an internal property whose whole body returns that field. The property computes nothing and checks nothing, so the second name carries no information. A reader still has to look at both declarations to be sure that IsLocked really returns isLocked and not its neighbour.

The duplication has already led to mixed usage. The constructor adds payloads through this.items, while Write takes the count through this.Items.dla(). Both reach the same ItemList, so nothing is wrong at run time, but the two spellings suggest a difference that does not exist. Write also uses the fields for the flags and codes just above that count. With only one name available, that question goes away for all seven values.

The language already has the right form for this: a get-only auto-property. It can be assigned only in the constructor or in its initializer, which is the same guarantee the readonly fields give today. I therefore declare IsEnabled, IsVisible, IsLocked, Kind, Level and Category with a bare getter and assign them directly in the constructor. Nothing gains a setter, so no code elsewhere can start changing a value that is fixed today.

Items needs slightly more care, because its field has an initializer. I move new ItemList() onto the property itself. Property initializers run at the same point as field initializers, before the constructor body, so the list exists by the time the loop adds to it. It also exists when the constructor reads nothing, which matters because the comment above the condition promises that Items stays empty in that case, and empty is not the same as null.

I leave title, author, description and notes as they are. They are ordinary mutable fields, and the Notes setter, for one, passes its value through ValidateLength before storing it. An auto-property has no room for that call, so the backing field is doing real work there. Turning these four into auto-properties as well would look more uniform, but it would either lose the check or push it out to whoever assigns the value.

The other awkward part is the shape of the constructor. Everything it does sits inside a test that afff is not zero, and there is no else branch. The reader carries that condition through the seek, the fixed fields, the strings, the payload loop and the restoring of the position, only to find at the closing brace that nothing follows. Returning at once when afff is zero states the special case first and leaves the normal path at a single level.

Returning early from a constructor is sometimes a trap, because later steps get skipped. Here there are no later steps: restoring the stream position belongs to the loading path and is the last thing in it. When afff is zero the stream has not been moved, so there is nothing to restore. The existing comment about flags staying false and strings staying null describes exactly the case that now returns, so it stays correct above the inverted test.

I also consider moving the loading into a separate private method, which would flatten the constructor too. That clashes with the first half of the work, because get-only properties cannot be assigned from an ordinary method. I would have to give them private setters or keep the readonly fields out, and either choice weakens the guarantee that these values are fixed once the object is built. An early return gets the same flat shape without that cost.

Take a reader at position 200, with afff equal to 1 and affe equal to 64, where the first words are 1, 0, 5, 0, 2, 3, 4 and a count of 0. Under the present code isEnabled becomes true, isVisible false and isLocked true, because any non-zero word counts; kind gets 2, level 3 and category 4. The properties return those values. The four strings follow from position 80, the loop adds nothing, and the reader goes back to 200.

With the new code the same words are consumed in the same order, and IsEnabled, IsVisible, IsLocked, Kind, Level and Category receive the same values directly. The fourth word is still read and dropped, and the position still ends at 200. If that record is then written, the fixed words are 1, 0, 1, 0, 2, 3, 4 and 0. The 5 comes out as 1, exactly as it does today, since the flag is only a bool in between.

Now take afff equal to 0 with the reader at 200. Today the condition fails, the body is skipped and the object is left with its defaults. After the change the constructor returns at the guard with the same defaults: false flags, zero codes and level, null strings and an empty Items. In both versions affe is never consulted and the reader is never touched, so it remains at 200.

The order inside the constructor is the thing to protect while its indentation changes. The discarded word has to stay between the locked flag and the kind, and the count has to be taken before the strings although it is used after them. I keep those comments next to the reads they explain. One limit remains as it is: if a read throws halfway through, the position is not restored, and changing that would be a behavioural decision outside this tidy-up.

For callers, every property keeps its name, type and internal access, and the constructor's parameters do not change. I know that BinaryModel creates an ItemRecord and casts a list entry back to that type; neither depends on private fields. The one thing that could notice is code looking up a private field such as isEnabled by name through reflection. That is improbable for a type with explicit binary reading and writing, but a quick search of the program should still confirm it.

A test worth having loads a record from a stream positioned away from affe, with a different value in each code and a mix of set and cleared flags, and checks every property as well as the final position. Distinct values matter, because equal ones would hide a swapped assignment. A second case with afff at zero should check the defaults, a non-null empty Items and an unmoved reader. Writing the first record and comparing its fixed words would cover the switch to property names in Write.

@@ -10,63 +10,58 @@
 
 internal class ItemRecord
 {
-    private readonly bool isEnabled;
-    private readonly bool isVisible;
-    private readonly bool isLocked;
-    private readonly ItemKind3 kind;
-    private readonly int level;
-    private readonly ItemCategory category;
     private string title;
     private string author;
     private string description;
     private string notes;
-    private readonly ItemList items = new ItemList();
 
     internal ItemRecord(DocumentContext5 context, BinaryReader reader, int encoding)
     {
         // When afff is zero nothing is read, so the flags stay false, the codes and level stay
         // zero, the strings stay null and Items stays empty.
-        if (context.rdk.ogo.afff != 0)
+        if (context.rdk.ogo.afff == 0)
         {
-            long savedPosition = reader.BaseStream.Position;
-            reader.BaseStream.Position = context.rdk.ogo.affe;
-            this.isEnabled = reader.ReadInt16() != 0;
-            this.isVisible = reader.ReadInt16() != 0;
-            this.isLocked = reader.ReadInt16() != 0;
-            // This 16-bit word is read and discarded; Write puts a zero in its place so both sides
-            // keep the same offsets.
-            reader.ReadInt16();
-            this.kind = (ItemKind3)reader.ReadInt16();
-            this.level = reader.ReadInt16();
-            this.category = (ItemCategory)reader.ReadInt16();
-            // The count is read before the strings but used after them, because the payloads come
-            // after the four strings in the stream.
-            int num = reader.ReadInt16();
-            this.title = StringCodec2.urp(reader, encoding);
-            this.author = StringCodec2.urp(reader, encoding);
-            this.description = StringCodec2.urp(reader, encoding);
-            this.notes = StringCodec2.urp(reader, encoding);
-            for (int i = 0; i < num; i++)
-            {
-                this.items.dla(new KeyedPayload(reader, encoding));
-            }
-            // Restoring the saved position lets the caller go on reading from where it was before
-            // the jump.
-            reader.BaseStream.Position = savedPosition;
+            return;
         }
+
+        long savedPosition = reader.BaseStream.Position;
+        reader.BaseStream.Position = context.rdk.ogo.affe;
+        this.IsEnabled = reader.ReadInt16() != 0;
+        this.IsVisible = reader.ReadInt16() != 0;
+        this.IsLocked = reader.ReadInt16() != 0;
+        // This 16-bit word is read and discarded; Write puts a zero in its place so both sides
+        // keep the same offsets.
+        reader.ReadInt16();
+        this.Kind = (ItemKind3)reader.ReadInt16();
+        this.Level = reader.ReadInt16();
+        this.Category = (ItemCategory)reader.ReadInt16();
+        // The count is read before the strings but used after them, because the payloads come
+        // after the four strings in the stream.
+        int num = reader.ReadInt16();
+        this.title = StringCodec2.urp(reader, encoding);
+        this.author = StringCodec2.urp(reader, encoding);
+        this.description = StringCodec2.urp(reader, encoding);
+        this.notes = StringCodec2.urp(reader, encoding);
+        for (int i = 0; i < num; i++)
+        {
+            this.Items.dla(new KeyedPayload(reader, encoding));
+        }
+        // Restoring the saved position lets the caller go on reading from where it was before
+        // the jump.
+        reader.BaseStream.Position = savedPosition;
     }
 
     internal int Write(BinaryWriter writer, int encoding)
     {
         int num;
         long position = writer.BaseStream.Position;
-        writer.Write((short)(this.isEnabled ? 1 : 0));
-        writer.Write((short)(this.isVisible ? 1 : 0));
-        writer.Write((short)(this.isLocked ? 1 : 0));
+        writer.Write((short)(this.IsEnabled ? 1 : 0));
+        writer.Write((short)(this.IsVisible ? 1 : 0));
+        writer.Write((short)(this.IsLocked ? 1 : 0));
         writer.Write((short)0);
-        writer.Write((short)this.kind);
-        writer.Write((short)this.level);
-        writer.Write((short)this.category);
+        writer.Write((short)this.Kind);
+        writer.Write((short)this.Level);
+        writer.Write((short)this.Category);
         writer.Write((short)this.Items.dla());
         StringCodec2.urk(writer, this.title, encoding, true);
         StringCodec2.urk(writer, this.author, encoding, true);
@@ -81,14 +76,11 @@
         return (int)(writer.BaseStream.Position - position);
     }
 
-    internal bool IsEnabled => 
-        this.isEnabled;
+    internal bool IsEnabled { get; }
 
-    internal bool IsVisible => 
-        this.isVisible;
+    internal bool IsVisible { get; }
 
-    internal bool IsLocked => 
-        this.isLocked;
+    internal bool IsLocked { get; }
 
     internal string Title
     {
@@ -114,17 +106,13 @@
         set => this.notes = ValidateLength(value);
     }
 
-    internal ItemKind3 Kind => 
-        this.kind;
+    internal ItemKind3 Kind { get; }
 
-    internal ItemCategory Category => 
-        this.category;
+    internal ItemCategory Category { get; }
 
-    internal int Level => 
-        this.level;
+    internal int Level { get; }
 
-    internal ItemList Items => 
-        this.items;
+    internal ItemList Items { get; } = new ItemList();
 
     /// <summary>
     /// Up to 255 (0xff) characters pass; 256 throw. A null value throws on the Length check.
